The call screen's duration is built by counting timer ticks, adding one second per tick on a pool thread. When ticks run late or get skipped, the shown length falls behind the real call. When the call ends, whatever part of a second has passed since the last tick is dropped. If CallAnswered arrives more than once, a second timer starts and the count runs double. The shown length should follow the real time since the call was answered, start only once, and settle on the actual length when the call ends.

Today the view model keeps `CallLength` as a running sum. `StartTimer` creates a `System.Threading.Timer` with a one-second due time and period, and each `TimerAdd` callback adds `oneSecond` to the current value and raises the change. Incoming calls start this in the constructor. Outgoing calls start it from `BT_HFP_Service_CallAnswered`. `BT_HFP_Service_CallEnded` calls `timer.Change(Timeout.Infinite, oneSecond.Milliseconds)`, which freezes the count at the last tick.

Tick counting only measures time if every callback runs on time, and a thread-pool timer makes no such promise. If the pool is busy, callbacks arrive late. In that case the sum is the number of callbacks that ran, not the time that passed. The end of the call has the same weakness. If the call lasts 65.7 seconds, the last tick stood at 65, so the screen freezes at 00:01:05 and the final 0.7 seconds is lost. `StartTimer` is also unguarded. A second CallAnswered overwrites `timer` with a new instance while the old one keeps firing. From then on both add a second each, and the first timer can no longer be stopped or disposed, because nothing references it.

My fix is to record the moment timing starts and to compute the length from that moment on every tick. The timer then only refreshes the display and stops being the source of the value. `StartTimer` stores `callStart = DateTime.UtcNow` before creating the timer. A small helper, `ElapsedSinceStart`, turns the difference into whole seconds. I round to the nearest second with `MidpointRounding.AwayFromZero` instead of truncating. That way a tick firing a few milliseconds before the nominal second still shows the expected count, and the value never steps back, because the elapsed time only grows. Negative differences are clamped to zero. I use `DateTime.UtcNow` rather than a stopwatch type so the class depends only on what `System` already gives it. The UTC clock ignores time-zone and daylight-saving changes. A manual clock change during a call would still show up, and I accept that.

I also consider keeping the tick sum and correcting it at the end. That fixes the lost partial second but not the drift during the call, so I compute from the timestamp throughout.

Three threads touch the state now: the pool thread in `TimerAdd`, whichever thread raises the service events, and the constructor. I add a `sync` lock object and a `callEnded` flag. `StartTimer` returns early under the lock if a timer already exists or the call has already ended. That makes a repeated CallAnswered harmless, and it also blocks a late CallAnswered that arrives after CallEnded. `TimerAdd` sets `CallLength` under the lock and skips the update once `callEnded` is set, so a callback already in flight cannot overwrite the final value with its own reading. `OnPropertyChanged` is raised outside the lock, as before, so listeners never run while the lock is held. If a stale tick raises the change after the final value is set, listeners just read the final value again.

`BT_HFP_Service_CallEnded` now returns if the object is disposed or the call has already ended. Otherwise it marks the call ended. If a timer exists, it stops it with `Timeout.Infinite` for both arguments, sets `CallLength` to the real elapsed length and raises the change. The old second argument, `oneSecond.Milliseconds`, evaluated to 0, which also means no period, so this only makes the intent explicit and does not change behaviour. The old comment describing that argument goes away with it. An outgoing call that ends before it is answered has no timer, so `CallLength` stays at zero, as it does today. The only difference is that it is now also recorded as ended.

Some behaviour does change for callers. `CallLength` can now advance by two seconds in one refresh after a delayed tick, and it can gain one more second at the moment the call ends. Both are the point of the change. The property's type, its private setter and the notification name stay the same, and the constructor signature stays the same, so the main view model creates these objects exactly as before for both incoming and outgoing calls. `Dispose` is untouched. It still unsubscribes, sets `disposed` and disposes the timer. The file's header comment says the timer adds one second per tick, and that is no longer true, so I rewrite it to describe timing from the answer moment.

Two examples. Suppose ticks are delayed so that 65 callbacks have run after 66.2 seconds. The old code shows 00:01:05 and the new code shows 00:01:06. Suppose the call ends at 65.7 seconds after an on-time tick at 65. The old code stays at 00:01:05. The new code rounds 65.7 and settles on 00:01:06.

A test should pin down four things. Two CallAnswered events produce one timer and a count that is not doubled. A CallEnded between ticks sets the rounded real duration and raises "CallLength". A tick arriving after CallEnded leaves the value unchanged. A CallEnded before the answer leaves `CallLength` at zero, and a later CallAnswered does not start timing.

@@ -1,8 +1,10 @@
 /*
  * Call-in-progress screen that shows the number, a localized call-type caption and the running
- * call length. A thread-pool timer adds one second per tick. For incoming calls timing starts at
- * construction. For outgoing calls it starts when the CallAnswered event arrives. CallEnded halts
- * the timer, and Dispose releases it and leaves the service's events.
+ * call length. The length is measured from the moment timing starts; a thread-pool timer only
+ * refreshes it about once a second. For incoming calls timing starts at construction. For
+ * outgoing calls it starts when the CallAnswered event arrives, and only once. CallEnded halts
+ * the timer and settles the length on the real elapsed time, and Dispose releases the timer and
+ * leaves the service's events.
  */
 using System;
 using System.Threading;
@@ -38,10 +40,19 @@
 
         void BT_HFP_Service_CallEnded(object sender, EventArgs e)
         {
-            // A due time of Timeout.Infinite stops further ticks, so CallLength freezes. The period
-            // passed is oneSecond.Milliseconds, the milliseconds part of one second, which is 0.
-            if (!disposed && timer != null)
-                timer.Change(Timeout.Infinite, oneSecond.Milliseconds);
+            // Stop further ticks and settle CallLength on the time actually elapsed since timing
+            // started, so the last partial second is not lost and late ticks cannot change it.
+            lock (sync)
+            {
+                if (disposed || callEnded)
+                    return;
+                callEnded = true;
+                if (timer == null)
+                    return;
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+                CallLength = ElapsedSinceStart();
+            }
+            OnPropertyChanged("CallLength");
         }
 
         void BT_HFP_Service_CallAnswered(object sender, EventArgs e)
@@ -51,7 +62,14 @@
 
         void StartTimer()
         {
-            timer = new System.Threading.Timer(TimerAdd, null, oneSecond, oneSecond);
+            lock (sync)
+            {
+                // A repeated CallAnswered must not start a second timer or restart the count.
+                if (timer != null || callEnded)
+                    return;
+                callStart = DateTime.UtcNow;
+                timer = new System.Threading.Timer(TimerAdd, null, oneSecond, oneSecond);
+            }
         }
 
         public override void Dispose()
@@ -66,12 +84,31 @@
 
         void TimerAdd(object obj)
         {
-            // Runs on a pool thread once a second; after 65 ticks CallLength reads 00:01:05.
-            CallLength = CallLength.Add(oneSecond);
+            // Runs on a pool thread about once a second and refreshes CallLength from the real time
+            // since timing started, so late or skipped ticks do not make the display drift.
+            lock (sync)
+            {
+                if (callEnded)
+                    return;
+                CallLength = ElapsedSinceStart();
+            }
             OnPropertyChanged("CallLength");
         }
 
+        TimeSpan ElapsedSinceStart()
+        {
+            // Whole seconds, rounded to the nearest one, so a tick that fires a few milliseconds
+            // early or late still shows the expected count.
+            double seconds = (DateTime.UtcNow - callStart).TotalSeconds;
+            if (seconds < 0)
+                seconds = 0;
+            return TimeSpan.FromSeconds(Math.Round(seconds, MidpointRounding.AwayFromZero));
+        }
+
         bool disposed = false;
+        bool callEnded = false;
+        readonly object sync = new object();
+        DateTime callStart;
         System.Threading.Timer timer;
         TimeSpan oneSecond = new TimeSpan(0, 0, 1);
 
